Code that watches a statement list cannot tell what happened to it. ItemAdded and ItemRemoved arrive with empty arguments, so a handler knows only that something changed and has to rescan the list. Moving a statement up or down raises nothing at all, so a second observer silently shows the old order.

Subscribers should learn which statement was added or removed and at which position, and should be notified once per successful move with the statement and both its positions. A move that cannot happen should stay silent. Existing ItemAdded and ItemRemoved handlers must keep working unchanged.

The list already announces additions and removals, but the announcements are nearly empty. OnInsertComplete and OnRemoveComplete both receive the index and the value from CollectionBase, and both then raise their event with EventArgs.Empty. The two facts a listener would most want are in hand at that moment and are thrown away. The comment above OnInsertComplete admits as much: handlers only learn that the list changed.

Moves are worse off, because they announce nothing. MoveUp and MoveDown check the index and call SwapPositions, which exchanges entries by assigning through the List indexer. In CollectionBase an assignment of that kind runs the OnSet and OnSetComplete hooks, not the insert or remove ones, so neither ItemAdded nor ItemRemoved fires. The order of statements matters to whoever displays or runs them, yet a reorder is a change that an observer cannot detect without polling.

I know that StatementListControl subscribes to ItemAdded and ItemRemoved and calls MoveUp and MoveDown itself. It probably refreshes its own display after asking for a move, since nothing tells it to otherwise. That works for the object that initiated the move and for nobody else, so any second observer of the same list would be left with a stale order.

The natural step is an EventArgs subclass that carries the item, its index and its previous index, used for all three kinds of change. I keep ItemAdded and ItemRemoved declared as plain EventHandler. Changing their delegate type would break every handler wrapped in an explicit EventHandler delegate, whereas passing a more specific object through the same parameter is invisible to code that ignores it. A handler that wants the detail casts its argument to StatementListEventArgs. The cast is slightly clumsy, but it is the price of leaving the subscribers alone, and the documentation on the events says which type to expect.

ItemMoved gets the same EventHandler type. I could give the new event a delegate of its own, since nobody subscribes to it yet, but then one class would have two conventions for what is essentially the same message. A single handler that wants to react to all three can also be attached to all three when they share a signature.

Where to raise the move event deserves some thought. One candidate is an override of OnSetComplete, because every assignment through List passes through it. But a swap is two assignments, so that hook would fire twice per move, and the first time it would fire with the same statement sitting in both slots and the other one absent. A listener reading the list at that moment would see a state that never should be observable. Raising from MoveUp and MoveDown after SwapPositions returns gives exactly one event, with the list already in its final order.

The other candidate is to report a move as a removal followed by an insertion, using the existing events. That would need no new event, but current subscribers would suddenly receive two calls for an operation that today gives them none, and they might treat the removal as a real deletion and discard state they hold for the statement. A separate event leaves them exactly where they are until they opt in.

A swap technically relocates two statements, so the event has to pick one. It describes the statement the caller asked to move, with Index as its new position and OldIndex as the one it left. Because these moves are always by one place, the neighbour has necessarily landed on OldIndex, so a listener can reconstruct the whole change from the one message. I state that in the comment on the event so that nobody expects a second notification.

Take a list holding A, B and C and a call to MoveUp(2). Under the present lines the guard passes, SwapPositions(2, 1) runs, the list becomes A, C, B, and no handler is called. With the new lines the result is the same order, and then ItemMoved fires once with Item set to C, Index 1 and OldIndex 2. MoveUp(0) fails the index != 0 test, and MoveDown(2) fails the index != Count - 1 test, so in both cases nothing moves and nothing is raised, which is right because there is no change to report.

For additions, suppose the list holds A and B and C is appended. Today ItemAdded fires with EventArgs.Empty. Afterwards it fires at the same point, with Item set to C and Index 2. If A is then removed, ItemRemoved carries A and Index 0. By that time the entry is already out of the list, so the index names where it used to be, and reading the list at 0 gives B. That is easy to get wrong, so the Index comment spells it out. For both of these events OldIndex simply equals Index, which avoids inventing a sentinel such as -1 that a careless handler might use as a position.

I type Item as object instead of IStatement. The override parameters are object, and casting there would make insertion fail for any element that does not implement the interface, a restriction the insert path shown in these lines does not impose. The concrete collections built on this base probably hold only statements, but an informational payload is a poor place to begin enforcing that. The listener generally knows which collection it is watching and can cast accordingly.

The arguments object is read-only and is built only when someone is subscribed, inside the same null checks that already guard the two existing events. For moves, a small private helper does this check and reads the statement back from its new index, so MoveUp and MoveDown cannot drift apart in what they report. The comment on OnInsertComplete stops being true once the details travel with the event, so it has to be rewritten along with the behaviour.

Tests should pin the payloads and the silence equally. One moves the last of three statements up and checks for a single ItemMoved with the right item, Index 1 and OldIndex 2, reading the list inside the handler to confirm the final order is already in place. Another tries the first item upwards, the last downwards and an index outside the range, and expects no event. A third adds and removes with an ordinary EventHandler attached and checks both the call count and the index, and also that a move triggers neither of those two older events.

@@ -8,11 +8,25 @@
 {
 	public class StatementListBase : CollectionBase
 	{
+		/// <summary>
+		/// Raised after an item was added. The arguments are a StatementListEventArgs.
+		/// </summary>
 		public event EventHandler ItemAdded;
+
+		/// <summary>
+		/// Raised after an item was removed. The arguments are a StatementListEventArgs.
+		/// </summary>
 		public event EventHandler ItemRemoved;
 
 		/// <summary>
-		/// Move an action up
+		/// Raised once after MoveUp or MoveDown changed the order. The arguments are a
+		/// StatementListEventArgs for the item that was asked to move; its neighbour is now
+		/// at OldIndex and gets no event of its own.
+		/// </summary>
+		public event EventHandler ItemMoved;
+
+		/// <summary>
+		/// Move an action up. Does nothing, and raises no event, if it can not be moved.
 		/// </summary>
 		public void MoveUp(int index)
 		{
@@ -20,11 +34,12 @@
 			if (index < Count && index >= 0 && index != 0)
 			{
 				SwapPositions(index, index - 1);
-			}
-		}
-
-		/// <summary>
-		/// Move an action down
+				RaiseItemMoved(index - 1, index);
+			}
+		}
+
+		/// <summary>
+		/// Move an action down. Does nothing, and raises no event, if it can not be moved.
 		/// </summary>
 		public void MoveDown(int index)
 		{
@@ -32,6 +47,7 @@
 			if (index < Count && index >= 0 && index != Count - 1)
 			{
 				SwapPositions(index, index + 1);
+				RaiseItemMoved(index + 1, index);
 			}
 		}
 
@@ -51,14 +67,25 @@
 		}
 
 		/// <summary>
-		/// The event carries no index or item; handlers only learn that the list changed.
+		/// Tell listeners about a finished move; the item is already at its new index
+		/// </summary>
+		private void RaiseItemMoved(int index, int oldIndex)
+		{
+			if (ItemMoved != null)
+			{
+				ItemMoved(this, new StatementListEventArgs(List[index], index, oldIndex));
+			}
+		}
+
+		/// <summary>
+		/// The event carries the new item and the index it was inserted at.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
 			if (ItemAdded != null)
 			{
-				ItemAdded(this, EventArgs.Empty);
+				ItemAdded(this, new StatementListEventArgs(value, index));
 			}
 		}
 
@@ -67,8 +94,61 @@
 			base.OnRemoveComplete(index, value);
 			if (ItemRemoved != null)
 			{
-				ItemRemoved(this, EventArgs.Empty);
-			}
+				// the item is already gone, so this is the index it used to have
+				ItemRemoved(this, new StatementListEventArgs(value, index));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one change to a StatementListBase: which item was affected, and where
+	/// </summary>
+	public class StatementListEventArgs : EventArgs
+	{
+		private object m_Item;
+		private int m_Index;
+		private int m_OldIndex;
+
+		/// <summary>
+		/// An item that was added at, or removed from, the given index
+		/// </summary>
+		public StatementListEventArgs(object item, int index)
+			: this(item, index, index)
+		{
+		}
+
+		/// <summary>
+		/// An item that went from oldIndex to index
+		/// </summary>
+		public StatementListEventArgs(object item, int index, int oldIndex)
+		{
+			m_Item = item;
+			m_Index = index;
+			m_OldIndex = oldIndex;
+		}
+
+		/// <summary>
+		/// The item that was added, removed or moved
+		/// </summary>
+		public object Item
+		{
+			get { return m_Item; }
+		}
+
+		/// <summary>
+		/// Where the item is now or, for a removed item, where it was before the removal
+		/// </summary>
+		public int Index
+		{
+			get { return m_Index; }
+		}
+
+		/// <summary>
+		/// Where a moved item came from. Same as Index for an added or removed item.
+		/// </summary>
+		public int OldIndex
+		{
+			get { return m_OldIndex; }
 		}
 	}
 
